Reading PredefinedType on a vertical alignment segment gives wrong answers. Names stored in a different case or in the dotted STEP form (".LINE.") are not recognised, and unset or unknown values come back as CIRCULARARC. That reports an arc where none was stated. The getter should accept these spellings and report anything unset or unknown as not defined.

The PredefinedType getter only accepts a stored string when Enum.IsDefined matches it as an exact member name, and that check is case-sensitive. Any other string falls through, as does null or a value of another type. The getter then returns IfcAlignmentVerticalSegmentTypeEnum.CIRCULARARC. The inline comment already admits that an unset type cannot be told apart from a stored CIRCULARARC. For a vertical segment this is harmful, because consumers that switch on the type will build an arc geometry for a segment whose type was never given. Strings read from IFC files often keep the STEP enumeration dots or come in lower case, and those hit the same fallback.

I will keep the getter non-nullable so callers still get an enum value. I will change two things. First, string values are trimmed of whitespace and surrounding dots and then parsed with Enum.TryParse, ignoring case. Second, the fallback becomes NOTDEFINED. That member is probably defined on the enum, since the documented value list includes it. NOTDEFINED is the IFC convention for "type not stated", so it fits better than picking an arbitrary geometric type. I rejected making the property nullable, because that would break callers that assign it to a plain enum variable.

Enum.TryParse also accepts numeric strings such as "1" or "-5", and it would turn them into arbitrary or undefined values. So the cleaned name must start with a letter, and the parsed result must still pass Enum.IsDefined. The branch for a stored enum value and the setter stay as they are. All three comments about the old CIRCULARARC fallback and case sensitivity need rewording.

Some examples. Today "line" returns CIRCULARARC; it will return LINE. Today ".PARABOLICARC." returns CIRCULARARC; it will return PARABOLICARC. Today an unset attribute (null) returns CIRCULARARC; it will return NOTDEFINED. "CLOTHOID" returns CLOTHOID both before and after. A stored "7" or "bogus" will give NOTDEFINED. Tests should pin down these cases, including a stored enum value passing through unchanged.

@@ -107,21 +107,28 @@
 		/// </remarks>
 		public IfcAlignmentVerticalSegmentTypeEnum PredefinedType
 		{
-			// The getter is non-nullable; unset or unrecognised values read as CIRCULARARC.
+			// The getter is non-nullable; unset or unrecognised values read as NOTDEFINED.
 			get
 			{
 				var temp = this.Attributes["PredefinedType"];
-				// Only exact, case-sensitive member names are parsed.
-				if (temp is string str && !string.IsNullOrEmpty(str) && Enum.IsDefined(typeof(IfcAlignmentVerticalSegmentTypeEnum), temp))
+				// Member names are matched case-insensitively, also in the dotted STEP form such as ".LINE.".
+				if (temp is string str)
 				{
-					return (IfcAlignmentVerticalSegmentTypeEnum)Enum.Parse(typeof(IfcAlignmentVerticalSegmentTypeEnum), str);
+					var name = str.Trim().Trim('.').Trim();
+					// Numeric strings are not accepted as member names.
+					if (name.Length > 0 && char.IsLetter(name[0])
+						&& Enum.TryParse(name, true, out IfcAlignmentVerticalSegmentTypeEnum parsed)
+						&& Enum.IsDefined(typeof(IfcAlignmentVerticalSegmentTypeEnum), parsed))
+					{
+						return parsed;
+					}
 				}
 				if(temp is IfcAlignmentVerticalSegmentTypeEnum)
 				{
 					return (IfcAlignmentVerticalSegmentTypeEnum)temp;
 				}
-				// An unset type cannot be told apart from a stored CIRCULARARC.
-				return IfcAlignmentVerticalSegmentTypeEnum.CIRCULARARC;
+				// Falling back to NOTDEFINED keeps an unset type distinct from a stored CIRCULARARC.
+				return IfcAlignmentVerticalSegmentTypeEnum.NOTDEFINED;
 			}
 			
 			set
